The application group wizard writes a new group to the database and puts the returned id on the group object, but it tells nobody that this has happened. Code that opens the wizard has to look at the group afterwards and work out whether an add took place. We want such code to be able to ask to be notified when a group has been added, and to be given the id of that group. The notification must come only after a successful add, once the group object already carries its new id. Code that does not ask for it must see no difference.

The add itself is very short today. SubmitChanges passes the group to m_session.AddApplicationGroup, gets an int back, stores it in appGroup.appGroupId and returns true. The existing comment is explicit that the group object gets its key only after a successful add, and that anyone reading appGroupId earlier sees the old value. So there is one precise moment at which the group exists and has a key, and only the wizard knows when that is.

The return value goes to whoever calls SubmitChanges, which is protected, so it is meant for the wizard machinery rather than for the code that opens the form. That code is left comparing appGroupId before and after, or relying on however the form reports its closing. Both are indirect: the first depends on knowing what an unsaved id looks like, and the second depends on the base Wizard. I know that the application group node constructs this form with its session and a group and disposes of it afterwards, and it probably wants to refresh itself when a group really has been added.

An event fits this best. I considered a plain read-only flag on the form, which would be smaller, but a flag still has to be polled at the right time and says nothing at the moment of the add. I also considered a callback argument on the constructor, but that would push every caller to think about something that most of them do not need. An event named AppGroupAdded, raised through a protected OnAppGroupAdded method, is the usual Windows Forms shape, and a form with no subscribers simply skips it.

For the payload I carry only the id, in a small AppGroupAddedEventArgs class with a read-only GroupId. The opener supplied the group object in the first place, so handing it back adds nothing, while the id is the one thing that is new. A dedicated delegate, AppGroupAddedEventHandler, keeps the handler signature typed, so nobody has to cast the arguments. I write System.EventArgs in full, in line with the way the components field already spells out its type, and that avoids another import.

Order matters more than anything else here. The event has to be raised after appGroup.appGroupId is assigned and before SubmitChanges returns true. Suppose the session returns 42. Under the present lines the group ends up with appGroupId 42, the method returns true, and nothing else is said. Under the new lines the group gets 42 in the same way, then each handler runs with GroupId equal to 42 and can already read 42 from the group object, and the method then returns true as before.

The failing case needs no extra code. If AddApplicationGroup throws, control leaves SubmitChanges at that call today, so the id is never assigned. With the event placed after the assignment, the same exception leaves at the same point, appGroupId keeps its old value and no handler runs. A notification therefore always means that the session call returned normally.

One edge deserves a comment in the code: a handler that throws. By then the group has been added, yet the exception would travel out of SubmitChanges and true would not be returned. What the base form does with that still has to be checked, but a user could probably finish the wizard a second time and add the group twice. I do not want to swallow exceptions from handlers, because that would hide real faults, so I state on the event that the group is already stored when handlers run and that they should deal with their own errors.

A test should use a session stand-in that returns a known id, and check that a subscriber is called once, sees that id in GroupId, and finds it already on the group object. A second case should make the session call throw and check that the subscriber is never called and the exception still comes through. A third should run without a subscriber and confirm that SubmitChanges returns true. The summary on SubmitChanges also has to mention the notification, since writing to the database is no longer all that it does.

@@ -11,6 +11,12 @@
     public class fmAppGroupWizard : ManagementConsole.Wizard
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised once the new group is stored and its object carries the new id. The add is not
+        /// undone if a handler throws, so handlers should deal with their own errors.
+        /// </summary>
+        public event AppGroupAddedEventHandler AppGroupAdded;
 
         /// <summary>
         /// Session and business object are stored before the page is added, since the page works on
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Write the Application Grouping information to the database
+        /// Write the Application Grouping information to the database, then notify the
+        /// subscribers of AppGroupAdded
         /// </summary>
         /// <returns></returns>
         protected override bool SubmitChanges()
@@ -54,7 +61,21 @@
             // The id comes back from the session call, so the group object gets its key only after
             // a successful add. Code reading appGroupId before this point sees the old value.
             appGroup.appGroupId = id;
+            // Only after the assignment, so that handlers find the new id on the group as well.
+            OnAppGroupAdded(new AppGroupAddedEventArgs(id));
             return true;
+        }
+
+        /// <summary>
+        /// Raise the AppGroupAdded event
+        /// </summary>
+        protected virtual void OnAppGroupAdded(AppGroupAddedEventArgs e)
+        {
+            AppGroupAddedEventHandler handler = AppGroupAdded;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -71,4 +92,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Handles the AppGroupAdded event of fmAppGroupWizard.
+    /// </summary>
+    public delegate void AppGroupAddedEventHandler(object sender, AppGroupAddedEventArgs e);
+
+    /// <summary>
+    /// Carries the id given to a newly added application group.
+    /// </summary>
+    public class AppGroupAddedEventArgs : System.EventArgs
+    {
+        private int m_groupId;
+
+        public AppGroupAddedEventArgs(int groupId)
+        {
+            m_groupId = groupId;
+        }
+
+        public int GroupId
+        {
+            get { return m_groupId; }
+        }
+    }
 }
